The general settings page exposes four options as boolean properties: high DPI display, sound, logging and the automatic update check. If something reacting to one of these changes fails while the property is being set, the page keeps showing the new value as though it had been applied, and the error does not say which setting was involved. After a failed set, the page should show the previous value again. The caller should get an InvalidOperationException with a German message naming the setting and whether it was being switched on or off, with the original error kept inside. Successful sets stay as they are.

Each of the four setters hands its value straight to a check box: IsHighDpiSetting to chkbHighDpi, IsSoundAllowed to chkSound, IsLoggingActive to chkbLogging and IsAutoUpdate to chkbAutomaticUpdate. That looks like a plain store, but in Windows Forms assigning Checked also raises CheckedChanged and CheckStateChanged synchronously. Any handler attached to those events runs inside the property setter, and whatever it throws comes out of the setter. I expect at least some of these boxes to have handlers elsewhere in the class, but that still has to be checked.

The order of events inside the check box is what causes the trouble. The control records its new state first and raises the events afterwards. When a handler throws, the box already holds the new value, and nothing in the setter takes it back. The matching getter reads the same Checked property, so anyone who catches the error and then reads the setting is told that the change went through. For a page whose job is to show what is configured, that is the wrong answer.

The second weakness is the error itself. The four assignments look alike, and an exception from a handler arrives with only its own text. An access error or an invalid argument says nothing about sound, logging or updates, so the reader has to work that out from the stack trace. The setter is the one place that knows both which option was meant and which way it was being switched, so that is where the context belongs.

Take logging as an example. The box is off, IsLoggingActive is set to true, and a handler throws an IOException with the text "Zugriff verweigert". With the present lines the IOException leaves the setter unchanged and IsLoggingActive then returns true. With the new lines the box goes back, IsLoggingActive returns false, and the caller receives an InvalidOperationException reading: Die Einstellung "Protokollierung" konnte nicht aktiviert werden: Zugriff verweigert. The IOException is its InnerException, so its type and stack trace are still available.

All four setters have the same shape, so I put the handling into one private static method, SetCheckedOrRestore, which takes the check box, the wanted value and a name for the message. Repeating a try block in every setter would invite four slightly different versions. I pass the name explicitly instead of reading the box's Text, because a caption may contain mnemonic characters or be worded for the form and not for an error. The names follow the wording of the existing property comments. The message is fixed German text, like the comments; whether it should go through the program's translations is a separate question, since I know of no resource key to rely on.

Restoring the value needs care, because setting Checked back raises the events once more. I want that: a handler that enabled other controls before something failed gets the chance to follow the box back. It may also throw again, though, and a second exception escaping at that point would hide the first. So the restore has its own catch, which deliberately drops the second error, with a comment saying why. The first failure is the one that explains what happened, and it is always the one reported.

The ordinary cases do not move. If IsAutoUpdate is set to false while the box is already off, the control sees no difference and raises no event, both before and after. If the value changes and every handler succeeds, the events fire once, as they do today, and the setter returns normally. The getters are untouched. When a user clicks a box directly, the setter is not involved at all, so a failing handler there still takes whatever path it takes now.

What a caller can notice is the exception type. Code that catches, say, an IOException around one of these setters would no longer match and would have to look at InnerException. The settings dialog creates the page from context.UserData and later fetches it back as an AllgemeinSettingsPage; neither depends on how a setter fails. The constructor probably fills in the options from the user data, so it is worth checking whether anything around that catches a specific type.

A test should attach a throwing CheckedChanged handler to one box, set the property, and pin down three things: the getter returns the old value, the message contains the setting's name and the right direction, and InnerException is the original object. It should do this for both directions, since the wording differs between "aktiviert" and "deaktiviert". One more case should let the handler throw on the restore as well, with a different exception, and confirm that the first one is reported. A last case without a failing handler should confirm that the value sticks and the event fires exactly once.

@@ -33,6 +33,48 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Setzt eine Option der Seite. Löst die Behandlung der Änderung einen Fehler aus,
+        /// zeigt die Seite wieder den vorherigen Zustand und die Ausnahme nennt die Einstellung.
+        /// </summary>
+        /// <param name="option">Kontrollkästchen der Einstellung.</param>
+        /// <param name="value">Gewünschter Zustand.</param>
+        /// <param name="setting">Name der Einstellung für die Fehlermeldung.</param>
+        /// <exception cref="System.InvalidOperationException">Die Einstellung konnte nicht gesetzt werden.</exception>
+        private static void SetCheckedOrRestore(CheckBox option, bool value, string setting)
+        {
+            bool previous = option.Checked;
+
+            try
+            {
+                option.Checked = value;
+            }
+            catch (System.Exception ex)
+            {
+                try
+                {
+                    option.Checked = previous;
+                }
+                catch (System.Exception)
+                {
+                    // Auch das Zurücksetzen löst die Ereignisse aus und kann fehlschlagen.
+                    // Gemeldet wird immer der erste Fehler.
+                }
+
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Die Einstellung \"{0}\" konnte nicht {1} werden: {2}",
+                        setting,
+                        value ? "aktiviert" : "deaktiviert",
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,7 +83,7 @@
         public bool IsHighDpiSetting
         {
             get { return chkbHighDpi.Checked; }
-            set { chkbHighDpi.Checked = value; }
+            set { SetCheckedOrRestore(chkbHighDpi, value, "Darstellung für hohe DPI-Werte"); }
         }
 
         /// <summary>
@@ -50,7 +92,7 @@
         public bool IsSoundAllowed
         {
             get { return chkSound.Checked; }
-            set { chkSound.Checked = value; }
+            set { SetCheckedOrRestore(chkSound, value, "Tonausgabe"); }
         }
 
 
@@ -60,7 +102,7 @@
         public bool IsLoggingActive
         {
             get { return chkbLogging.Checked; }
-            set { chkbLogging.Checked = value; }
+            set { SetCheckedOrRestore(chkbLogging, value, "Protokollierung"); }
         }
 
         /// <summary>
@@ -69,7 +111,7 @@
         public bool IsAutoUpdate
         {
             get { return chkbAutomaticUpdate.Checked; }
-            set { chkbAutomaticUpdate.Checked = value; }
+            set { SetCheckedOrRestore(chkbAutomaticUpdate, value, "Automatische Updateprüfung"); }
         }
 
         #endregion
